Setting up a second background does not really replace the first. The objects from the earlier call stay visible under the background parent, and the new ones are placed behind them, so the old scenery covers the new. After SetupBackground receives another non-null list, only the objects in that list should show, even if the list is empty or is the same list instance refilled. Objects that drop out must survive and show again when they are passed in later. A null argument must still change nothing, and objects handed over inactive must stay inactive.

SetupBackground treats a non-null list as the new background: it assigns it to currentBackground and then parents every item under backgroundParent. Nothing happens to the objects from the previous call. The reference to the old list is overwritten, and the old objects remain children of backgroundParent, as active as they were before. The summary says that a null argument leaves an earlier background in place, which implies that a non-null one is meant to take over, and it does not.

The sibling order makes this worse than leftover clutter. Each item goes through SetAsFirstSibling, and the comment there already explains that earlier siblings are drawn behind later ones. A second background therefore lands behind the first. Suppose the first call passes [A, B]: the children end up as B, A. A second call with [C] gives C, B, A, all active. If A fills the screen, C is never seen, and the call seems to have done nothing.

The fix belongs in this class, because it alone knows which objects made up the last background. The training and tutorial engines ask GetCurrentBackground first, which probably keeps them from setting up twice, but the replay engine also calls SetupBackground, and the presenter should not depend on each caller avoiding a second call. Putting new items in front instead would be a smaller change, but the old ones would still show through any transparent area, and the background would move in front of whatever else lives under that parent.

The next question is what to do with the objects that drop out. Destroying them is tempting, but they come from the caller, who may well keep the list and pass it again. Today the sequence [A, B], then [C], then [A, B] runs without an exception, and with destruction the third call would touch dead objects. So I switch them off with SetActive(false) and leave them under the parent. The price is that they stay in memory until the caller or the scene disposes of them, which is no different from now.

Hiding creates a duty to show again. If A comes back in a later list, it has to be active, otherwise the third call above would give an empty screen. I cannot simply activate every item, though, because a caller may hand over an object that is deliberately inactive, and the present loop leaves it that way. So the presenter keeps a separate list of the objects it has hidden itself and reactivates only those, dropping each from the list as it returns.

Finding out what was replaced needs a trustworthy record of the previous background. Keeping the caller's own list is not enough. If the caller clears that list, adds C and passes the same instance again, currentBackground already reads [C] by the time the method runs, and A and B are forgotten while still on screen. Storing a copy solves this: the copy still holds [A, B], the incoming list holds [C], and the comparison finds both. GetCurrentBackground only has to tell whether a list has been received, so it gives the same answer with a copy.

With the new lines, the first call with [A, B] finds no earlier background and hides nothing. The call with [C] switches A and B off before the copy is replaced, so the children are C, B, A with only C active. A third call with [A, B] hides C, moves A and B to the front of the sibling order again and switches both back on. An object present in both lists, such as B in [A, B] followed by [B, C], is skipped by the hiding step and never flickers off, so its components get no needless disable and enable.

An empty list deserves a word, since it is not null. At present it replaces the stored list and leaves the old objects on screen. With the fix it hides them all and shows nothing, which is the consistent reading of a background with no items. It still counts as a background that has been set up. A null argument never gets past the outer check, so the earlier background stays exactly as it is.

Some former items should be left alone. One that has been destroyed compares equal to null in Unity and is skipped, and destroyed entries are also cleared from the hidden list so that it does not collect dead references. One that is already inactive was switched off by someone else, so I do not claim it and will not turn it on later. One that has been moved to another parent is no longer part of this background, and hiding it there would surprise whoever moved it.

The comments have to follow. The header says that SetupBackground stores the list it is given, which stops being true, and it should also mention that replaced objects stay under the parent while inactive. The method summary should state the replacement rule next to the null rule, because a caller who reads activeSelf on an old object will now see false. The method signature stays as it is, so existing calls compile unchanged.

A test should pin down the sequence [A, B], [C], [A, B] by checking activeSelf after each call, and that A and B still exist after the second. Separate cases should cover the cleared and refilled list instance, an overlapping list, an empty list, a null argument, and an item handed over inactive that stays inactive. One more should move an old item to a different parent before the replacement and check that it remains active.

@@ -1,8 +1,10 @@
 /*
  * Attaches background objects supplied by the caller under a UI parent and fires named triggers on
  * the game scene's Animator. Init must run before any Play*Anim call, because it is the only place
- * that sets the Animator. SetupBackground stores the list it is given, which lets
- * GetCurrentBackground report whether a background has been set up.
+ * that sets the Animator. SetupBackground keeps a copy of the list it is given, which lets
+ * GetCurrentBackground report whether a background has been set up and lets the next SetupBackground
+ * call hide the objects it replaces. Hidden objects stay under the UI parent, inactive, and are
+ * switched back on when they are passed in again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private Transform backgroundParent;
         private GameObject backgroundPrefab;
         private List<GameObject> currentBackground;
+        // Objects of earlier backgrounds that this presenter has switched off itself.
+        private readonly List<GameObject> hiddenBackground = new List<GameObject>();
         public AudioClip bgm;
         private Animator anim;
 
@@ -40,13 +44,19 @@
 
         #region Main Methods
         /// <summary>
+        /// Replaces the current background. Objects of the earlier background that are not in the new
+        /// list are hidden, not destroyed, and show again when a later list contains them. An empty
+        /// list hides the whole earlier background.
         /// A null argument changes nothing, so an earlier background stays in place.
         /// </summary>
         public void SetupBackground(List<GameObject> background = null)
         {
             if (background != null)
             {
-                currentBackground = background;
+                HideReplacedObjects(background);
+                // A copy, so that the caller can refill and pass the same list again without
+                // losing track of the objects that are on screen now.
+                currentBackground = new List<GameObject>(background);
                 for (int i = 0; i < currentBackground.Count; i++)
                 {
                     currentBackground[i].transform.SetParent(backgroundParent);
@@ -55,6 +65,7 @@
                 // earlier siblings drawn behind later ones in UI layout.
                 currentBackground[i].transform.SetAsFirstSibling();
                 currentBackground[i].transform.localScale = Vector3.one;
+                ShowIfHidden(currentBackground[i]);
                 RectTransform rect = currentBackground[i].GetComponent<RectTransform>();
                 // Keeps the current y, snaps x to 0 and pushes z to -5. For example, an anchored
                 // position of (120, 40) becomes (0, 40, -5).
@@ -102,5 +113,49 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Hides the objects of the current background that the next one does not contain. They are
+        /// not destroyed, because they belong to the caller, who may pass them in again.
+        /// </summary>
+        private void HideReplacedObjects(List<GameObject> nextBackground)
+        {
+            if (currentBackground == null)
+            {
+                return;
+            }
+            // Forget hidden objects that have been destroyed in the meantime.
+            hiddenBackground.RemoveAll(hidden => hidden == null);
+            for (int i = 0; i < currentBackground.Count; i++)
+            {
+                GameObject item = currentBackground[i];
+                // Destroyed objects, and those already switched off by someone else, are left alone.
+                if (item == null || !item.activeSelf)
+                {
+                    continue;
+                }
+                // An object that was moved to another parent is no longer part of this background.
+                if (item.transform.parent != backgroundParent || nextBackground.Contains(item))
+                {
+                    continue;
+                }
+                item.SetActive(false);
+                hiddenBackground.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Switches an object back on if HideReplacedObjects has hidden it. An object that the caller
+        /// hands over inactive stays inactive.
+        /// </summary>
+        private void ShowIfHidden(GameObject item)
+        {
+            if (hiddenBackground.Remove(item))
+            {
+                item.SetActive(true);
+            }
+        }
+        #endregion
+
     }
 }
